Down Save goes through every layout, swaps symbol line caps, replaces jump connects with direct wires and explodes keynote callouts, but it always ends with the same message. The user cannot tell how much was changed, whether anything was changed at all, or that a jump connect failed to reconnect, because that failure is passed over silently.

The closing notification should state how many layouts were changed, how many of each kind of item were converted, and how many jump connects need their wiring checked. If nothing needed converting, it should say only that. The print page reminder stays whenever something was changed.

The command finishes with one fixed notification, the reminder to check print pages. That text comes up whenever the loop over the layouts runs to its end, whatever the loop found. A project full of symbol caps and callouts and a project with neither produce the same words, so the user learns only that the command has ended.

The worse part is the catch around AddConnections2. It has no exception variable and reports nothing; its comment says it removes any recorded wire that no longer appears in the wires list, and then work carries on. A jump connect whose products were not joined again therefore looks exactly like one that was. This command rewrites drawing data in every layout, so that is the one outcome the user most needs to hear about.

All the facts needed for a useful message are already known at the points where the work happens. A cap swap sits under a comparison with SymbolCap, a successful reconnect is the line after AddConnections2 returns, a failure is the catch, and an exploded callout is the RemoveEntity call on the leader. Counting there is reliable, because nothing has to be worked out afterwards from the state of the drawing.

I considered showing a message box from the catch for each failed jump. That would interrupt a run over many layouts with one dialog after another, and it would still say nothing about the successful work. Letting the exception escape is no better, since it would leave the remaining splines and layouts unconverted. Keeping the catch as tolerant as it is and mentioning the failures once at the end fits how the command already behaves.

I keep one tally per layout in place of a few running totals. The question "how many layouts were touched" then falls out of the list of tallies, with no before and after comparison inside the loop. It also keeps counting honest if the same connection is drawn in more than one layout, which I have not confirmed can happen: each layout is processed on its own, so each one should count its own work.

Jumps need a little more care than caps and callouts. The loop runs over splines and looks the jump up from spline.ConnectionID, so two splines with the same connection ID would lead to the same jump twice. A plain counter would then report two jumps where the user sees one. I hold the jumps in sets, one for replaced and one for failed, so each jump counts once per layout.

Two sets raise the question of a jump that fails on one spline and succeeds on another. I treat success as decisive, because AddConnections2 has returned normally for those products at least once, and the failed count leaves out any jump that is also in the replaced set. Doing that when the count is read makes the order of the two attempts irrelevant.

A failed jump still marks its layout as changed. The cleanup in the catch only removes wires that dropped off the wires list, so a new wire that is still on the list stays in the drawing. Calling such a layout untouched would be wrong, and it would allow the "nothing to change" message in the very case where the user should look at the wiring.

Caps are counted one by one, since the start and end caps are tested separately. A spline with symbol caps at both ends adds two, which matches the wording "line caps swapped". The swap also comes before the jump lookup, so the caps of a spline that belongs to a jump are included. That describes what the command did, and I see no reason to filter them out.

Take a project with three layouts. The first has two splines with symbol caps at both ends and one jump that reconnects, the second has two keynote callouts and one jump whose AddConnections2 call throws, and the third has nothing to convert. Assuming the jump splines carry no symbol caps, the present lines show only "Check print pages to refresh viewports and and for keynote legends". The new ones show "Down Save changed 2 of 3 layouts: 4 line caps swapped, 1 jump connect replaced, 1 jump connect not reconnected, 2 keynote callouts exploded.", then a sentence asking for the wiring of the unreconnected jump connects to be checked, then the same reminder.

Take next a project where no layout has a symbol cap, a jump or a callout. Today the user is still sent to the print pages. With the tallies all at zero, the message becomes "Down Save found nothing to change." and the reminder is left out, since this run gave no cause to refresh anything. Kinds with a zero count are also skipped in the ordinary summary, so a drawing with only callouts does not get a list of zeros.

The summary goes through the same ShowNotificationBar call with the same Warning type and the same last argument. I keep it on one line of plain sentences, because I have not checked how the bar treats line breaks. The reminder text keeps its wording, including the doubled "and"; correcting that is a separate matter. Answering No to the question still shows no notification, as the call stays inside that branch.

For the rest of the program nothing moves. The command is constructed with the designer and registered under "DebugDownSave" in the options control category, and neither the constructor nor the name is involved here. The tally type and the helpers that build the text are private to the command. The conversions themselves, their order and the tolerance of the catch stay as they are, and the opening comment gains a mention of the closing counts.

A test should pin the text for the mixed project above, for the project with nothing to convert, and for a layout whose only event is a failed jump, which must read as one changed layout and must ask for the wiring check. It should also cover singular and plural forms, a spline with one symbol cap and one other cap counting as one, and two splines of a single jump counting as one jump, including the case where the first attempt throws and the second succeeds.

@@ -3,7 +3,8 @@
  * confirmation dialog. Symbol line caps on splines become arrow caps, and splines belonging to
  * jump connections are replaced by a direct wire between the two connected products. Keynote
  * callouts are broken into plain lines and text. The command runs at once from Start with no click
- * steps and resets the status bar when done.
+ * steps. A closing notification counts what was changed and which jumps could not be reconnected,
+ * and the status bar is reset when done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,20 +71,32 @@
         {
             if (designer.UI.ShowMessageBox("Down Save?", "This swaps line caps, explodes keynote callouts, and deletes jump connects. \r\nDo you want to proceed?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
+                // One tally per layout, summed up in the closing notification.
+                List<LayoutTally> tallies = new List<LayoutTally>();
+
                 // Each layout designer's data is processed separately, and all entity creation and
                 // removal goes through that layout's own entity manager.
                 foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutDesignerData())
                 {
+                    LayoutTally tally = new LayoutTally();
+                    tallies.Add(tally);
+
                     // replace line caps
                     foreach (Spline spline in data.EntMgr.GetAllType<Spline>())
                     {
                         // Start and end caps are checked independently; only SymbolCap is
                         // replaced, and any other cap style stays.
                         if (spline.StartCap.Style == LineCap.CapStyle.SymbolCap)
+                        {
                             spline.StartCap = new LineCap(LineCap.CapStyle.ArrowCap);
+                            tally.LineCapSwapped();
+                        }
 
                         if (spline.EndCap.Style == LineCap.CapStyle.SymbolCap)
+                        {
                             spline.EndCap = new LineCap(LineCap.CapStyle.ArrowCap);
+                            tally.LineCapSwapped();
+                        }
 
                         // v10: remove all jump wires
                         ConnectionNodeJump jump = Project.Project.Instance.Connections.FindConnectionByID(spline.ConnectionID) as ConnectionNodeJump;
@@ -115,9 +128,13 @@
                                 // Reconnects both products over the new wire using the jump's wire
                                 // type.
                                 Project.Project.Instance.Connections.AddConnections2(entitiesNodes.ToArray(), wires, jump.WireTypeID, ref entList);
+                                tally.JumpReplaced(jump);
                             }
                             catch
                             {
+                                // The run goes on, but the user is told about the jump at the end.
+                                tally.JumpFailed(jump);
+
                                 // On failure, any wire ID recorded before the call that no longer
                                 // appears in the wires list is removed from the entity manager.
                                 for (int i = 0; i < wireIDs.Count; i++)
@@ -153,12 +170,100 @@
                         data.EntMgr.CreateText(comboLeader.TextEntity.Basepoint, comboLeader.TextEntity.Content, comboLeader.TextEntity.Color, comboLeader.TextEntity.Font.Size, comboLeader.TextEntity.HorizontalAlignment, comboLeader.TextEntity.VerticalAlignment);
 
                         data.EntMgr.RemoveEntity(comboLeader);
+                        tally.CalloutExploded();
                     }
                 }
 
-                designer.UI.ShowNotificationBar("Check print pages to refresh viewports and and for keynote legends", BaseDesigner.AppUIController.NotificationType.Warning, 0);
-            }
-
+                designer.UI.ShowNotificationBar(BuildSummary(tallies), BaseDesigner.AppUIController.NotificationType.Warning, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the closing notification from the tallies of all layouts. The print page reminder
+        /// is only included when at least one layout was changed.
+        /// </summary>
+        private string BuildSummary(List<LayoutTally> tallies)
+        {
+            int changedLayouts = tallies.Count(t => t.HasChanges);
+            if (changedLayouts == 0)
+                return "Down Save found nothing to change.";
+
+            int failedJumps = tallies.Sum(t => t.FailedJumps);
+
+            List<string> parts = new List<string>();
+            AddCount(parts, tallies.Sum(t => t.LineCaps), "line cap swapped", "line caps swapped");
+            AddCount(parts, tallies.Sum(t => t.ReplacedJumps), "jump connect replaced", "jump connects replaced");
+            AddCount(parts, failedJumps, "jump connect not reconnected", "jump connects not reconnected");
+            AddCount(parts, tallies.Sum(t => t.Callouts), "keynote callout exploded", "keynote callouts exploded");
+
+            string summary = "Down Save changed " + changedLayouts + " of " + tallies.Count + (tallies.Count == 1 ? " layout: " : " layouts: ") + string.Join(", ", parts) + ".";
+
+            if (failedJumps > 0)
+                summary += " Check the wiring of jump connects that were not reconnected.";
+
+            return summary + " Check print pages to refresh viewports and and for keynote legends";
+        }
+
+        /// <summary>
+        /// Adds a count with its description to the parts; a count of zero is left out.
+        /// </summary>
+        private void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Counts what the command did to one layout.
+        /// </summary>
+        private class LayoutTally
+        {
+            // Several splines can lead to the same jump, so jumps are kept in sets and each one
+            // counts once per layout.
+            private readonly HashSet<ConnectionNodeJump> replacedJumps = new HashSet<ConnectionNodeJump>();
+            private readonly HashSet<ConnectionNodeJump> failedJumps = new HashSet<ConnectionNodeJump>();
+
+            public int LineCaps { get; private set; }
+
+            public int Callouts { get; private set; }
+
+            public int ReplacedJumps
+            {
+                get { return replacedJumps.Count; }
+            }
+
+            // A jump that failed on one spline but was reconnected on another is not a failure.
+            public int FailedJumps
+            {
+                get { return failedJumps.Count(j => !replacedJumps.Contains(j)); }
+            }
+
+            // A failed jump counts as a change, since its new wire can still be in the layout.
+            public bool HasChanges
+            {
+                get { return LineCaps + Callouts + ReplacedJumps + FailedJumps > 0; }
+            }
+
+            public void LineCapSwapped()
+            {
+                LineCaps++;
+            }
+
+            public void CalloutExploded()
+            {
+                Callouts++;
+            }
+
+            public void JumpReplaced(ConnectionNodeJump jump)
+            {
+                replacedJumps.Add(jump);
+            }
+
+            public void JumpFailed(ConnectionNodeJump jump)
+            {
+                failedJumps.Add(jump);
+            }
         }
 
         /// <summary>
